The five formula characters for this level (S, I, N, Two, X) can be clicked in any order today. Each unclicked character is accepted whenever it arrives, so a player can assemble the formula back to front and still reach a total of zero. Some puzzles should only count a character when every earlier one has been clicked. Please add an inspector option that enforces the S, I, N, Two, X order. It must be off by default so existing scenes behave exactly as now. Out-of-order clicks should be logged and leave all state unchanged.

`FormulaComparisonLv3_3` takes a clicked name and switches on it. Each case is guarded by its own counter only, for example `if(formula_S !=0)`. Inside the guard it writes the "_C" name into the matching slot of `formulaArrayCompleted`, decrements that counter, and decrements `total`. Nothing in any case looks at the other four counters. The order in which characters arrive therefore has no effect: every first click on each name succeeds.

The constructor comment already fixes the slot order as S=0, I=1, N=2, Two=3, X=4. That is also the order of the names in `formulaArray`. So the file already carries a natural notion of "the formula in sequence". What is missing is any way to enforce it. A level that wants the player to build the formula left to right has no hook today. It would have to wrap this component and duplicate the counter logic.

I want a public boolean, `requireOrder`. A MonoBehaviour's public bool shows up in the inspector and defaults to false. That is what keeps every existing scene unchanged without touching the constructor. I will put it next to `total`, with a summary comment in the same style as the others, so it reads as part of the state the level designer configures.

For the check itself I considered tracking a "next expected index" field that advances on every accepted click. That would be a second piece of state that must be kept consistent with the five counters and with `total`, and nothing would enforce that consistency. The counters already encode everything needed: a slot may be taken in order exactly when every earlier counter is 0.

So I will add a small private helper, `InOrder(int index)`. It returns true immediately when `requireOrder` is off. Otherwise it puts the five counters into a local int array in slot order and scans indices below `index`. If any is nonzero, it logs and returns false. Index 0 always passes because the loop body never runs.

The log text uses `formulaArray[index]`, which holds the plain name for that slot. That gives a message like "Formula character clicked out of order: formula_X" without passing the clicked string around.

The alternative was a single check at the top of `FormulaComparisonLv3_3`, before the switch. That would need its own name-to-index mapping, duplicating the switch. It would also have to avoid rejecting unknown names, which must keep reaching the default case and its "No formula character match" log. It would also have to avoid logging repeat clicks on already-finished characters, which are silent no-ops today.

Extending each case's guard to `formula_S !=0 && InOrder(0)`, and likewise for the others with their own index, handles both concerns. Unknown names still fall to default untouched. Because `&&` short-circuits, a repeat click on a finished character fails the counter test first, and `InOrder` never runs or logs. The existing comment on the S case says the guard makes repeat clicks no-ops. I will extend it to say the guard also rejects out-of-order clicks when the option is on, so it stays accurate. The file header also needs a sentence describing the ordered mode.

Here is a concrete example. With `requireOrder` false, clicking "formula_X" then "formula_S" accepts both. `total` goes 5, 4, 3, and slots 4 and 0 hold "formula_X_C" and "formula_S_C". With `requireOrder` true, the same sequence goes differently. The X click finds `formula_S` still 1, logs the out-of-order message, and changes nothing, so `total` stays 5 and slot 4 still reads "formula_X". The S click then passes `InOrder(0)` and brings `total` to 4. Clicking S, I, N, Two, X in sequence with the option on reaches 0 exactly as it does today. The statement that `total` reaches 0 only after all five distinct characters are clicked remains true in both modes.

A few more edge cases. Toggling `requireOrder` partway through a level is harmless, since the helper reads the live counters and keeps no state of its own. If a player clicked out of order while the option was off, turning it on only constrains the characters still pending. `total` can still never go negative, because every decrement remains behind its counter check.

Tests should pin down several things:
- With the option off, any click order still reaches 0.
- With it on, clicking X first leaves `total` at 5 and slot 4 unchanged.
- The full S, I, N, Two, X sequence reaches 0.
- A repeat click on S after it is done produces no out-of-order log.
- An unknown name still produces only the "No formula character match" message.

@@ -3,7 +3,8 @@
  * exactly one click. The constructor sets every counter to 1, so total starts at 5, and fills both
  * arrays with the same names. FormulaComparisonLv3_3 maps a clicked name to its slot, writes the
  * "_C" name there, and decrements that counter and total. Total reaches 0 only after all five
- * distinct characters are clicked.
+ * distinct characters are clicked. When requireOrder is set, a click only counts if every earlier
+ * slot (S, I, N, Two, X) is already done; an out-of-order click is logged and changes nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     /// Sum of the five counters; for example, after S and X are clicked it is 3.
     /// </summary>
     public int total;
+    /// <summary>
+    /// When true, characters must be clicked in slot order S, I, N, Two, X; off by default, so any
+    /// order is accepted.
+    /// </summary>
+    public bool requireOrder;
     public object formula_S_C;
     public object formula_I_C;
     public object formula_N_C;
@@ -44,12 +50,29 @@
         total = formula_S + formula_I + formula_N + formula_Two + formula_X;
     }
 
+	// Returns true if the slot at index may be taken now: always when requireOrder is off,
+	// otherwise only when every earlier slot's counter is already 0.
+	private bool InOrder(int index){
+		if(!requireOrder){
+			return true;
+		}
+		int[] counters = new int[] { formula_S, formula_I, formula_N, formula_Two, formula_X };
+		for(int i = 0; i < index; i++){
+			if(counters[i] != 0){
+				Debug.Log("Formula character clicked out of order: " + formulaArray[index]);
+				return false;
+			}
+		}
+		return true;
+	}
+
     public void FormulaComparisonLv3_3(string clickedChar){
 		switch (clickedChar){
 			
 		case "formula_S" :
-			// The guard makes repeat clicks no-ops, so no counter or total goes negative.
-			if(formula_S !=0){
+			// The guard makes repeat clicks no-ops, so no counter or total goes negative; with
+			// requireOrder set it also rejects clicks that arrive before earlier slots are done.
+			if(formula_S !=0 && InOrder(0)){
 				formulaArrayCompleted[0] = "formula_S_C";
 				formula_S = formula_S - 1;
 				total = total -1;
@@ -57,7 +80,7 @@
 			break;
 			
 		case "formula_I" :;
-			if(formula_I !=0){
+			if(formula_I !=0 && InOrder(1)){
 				formulaArrayCompleted[1] = "formula_I_C";
 				formula_I = formula_I - 1;
 				total = total -1;
@@ -65,7 +88,7 @@
 			break;
 			
 		case "formula_N" :
-			if(formula_N !=0){
+			if(formula_N !=0 && InOrder(2)){
 				formulaArrayCompleted[2] = "formula_N_C";
 				formula_N = formula_N - 1;
 				total = total -1;
@@ -73,7 +96,7 @@
 			break;
 			
 		case "formula_Two" :
-			if(formula_Two !=0){
+			if(formula_Two !=0 && InOrder(3)){
 				formulaArrayCompleted[3] = "formula_Two_C";
 				formula_Two = formula_Two - 1;
 				total = total -1;
@@ -81,7 +104,7 @@
 			break;
 			
 		case "formula_X" :
-			if(formula_X !=0){
+			if(formula_X !=0 && InOrder(4)){
 				formulaArrayCompleted[4] = "formula_X_C";
 				formula_X = formula_X - 1;
 				total = total -1;
